A pet part's skinned pieces can't be shown in another material for a while and then returned to their own look. The loader records original materials only for Suit, Leg and Feet, and puts them back only on release. Let callers set one replacement material for a part of any cloth type, before or after its pieces are read, and clear it to get the originals back. Releasing a part that is still replaced should restore it first. Pieces without a renderer, or already destroyed, must not disturb the others, and a part with no piece list should read as null for every type. The extra model stays out of scope.

The loader already holds half of what this needs. When the skinned pieces are read, it stores each renderer's sharedMaterials in m_materials, and Release writes them back before destroying the objects. That record, however, serves only the release path and only three cloth types: Suit, Leg and Feet. For any other type m_materials is never created, so nothing remembers how the piece looked when it was loaded.

The need is visible in how a pet uses these parts. Its AttachToBone and AttachBodyToBone both take a PetBodyLoader together with a Material called replaceMat, so dressing a part in a different material is already an accepted idea. Those methods probably write that material to the pieces themselves at attach time. What I want is a way to put a material on and take it off again afterwards, and the loader is the natural owner because it sees the pieces before anyone changes them.

The stored form has to change before I can build on it. Today the list gains an entry only for a piece whose renderer is not null, while Release looks up entries by the piece's position in m_SMRs. Those two counts agree only when every piece has a renderer. During release a mismatch is already bad; in an operation that callers may repeat while the pet is on screen it would be plainly visible.

Take a Suit with three pieces: the first has no renderer, the second carries material A, the third carries B and C. The present getter records two entries, {A} and {B, C}. Release skips the first piece's materials, gives {B, C} to the second, and then asks for m_materials[2], which does not exist, so it throws an ArgumentOutOfRangeException. The third piece is not destroyed, and the sub-loader cleanup further down is not reached.

I could keep the list and add a null placeholder for each piece without a renderer. That fixes the counting, but it still relies on the order of m_SMRs, and the getter hands that very list to its caller. The pet keeps it in its own render list, so any removal or reordering there would shift every later index. Keying the record by Renderer removes the dependence altogether: each set of materials belongs to the component it came from.

With the same Suit, the new record holds the second piece's renderer with {A} and the third's with {B, C}; the first piece has no entry. Setting a replacement M gives the second piece {M} and the third {M, M}. Clearing it gives them {A} and {B, C} again. Release then puts back those same arrays and destroys all three pieces without an exception.

For the public side I choose a single property, ReplaceMaterial, where null means the part wears its own materials. A pair of methods for putting on and taking off would need a third member to tell which state the part is in, and would raise the question of what putting on null means. The property answers both, and it sits well beside ClothType, which is also a plain property on the loader.

Loading is asynchronous in spirit, since the pet polls CheckReady before it uses a part. A caller may therefore decide on the replacement before the pieces exist. The setter remembers the material and finds no record to work on, and the getter applies it right after recording the originals. The order matters: recording first means that m_materials can never contain the replacement by way of this property.

Replacing one material with another also works without an intermediate step. Applying always starts from the recorded array, using its length for the number of slots, and never reads the renderer's current materials. Going from M to N and then to null ends at the originals. I keep the slot count rather than assigning a single material, because a renderer with two slots would otherwise be left with a one-element array.

Clearing always writes the recorded materials, even when no replacement was set. I considered skipping that case, but a replacement material that has been destroyed compares equal to null in Unity, and then the part would stay stuck with it. The consequence is that clearing also undoes any material a caller has assigned directly to the renderers. That is what returning to the loaded look should mean, and the summary on the property says that null puts the recorded materials back.

Recording for every type means the getter now touches pieces it used to leave alone for the other types. If value[0] is null, those types currently return null while Suit, Leg and Feet fail on m_SMRs.Count. I do not want to spread that failure, so recording happens only when there is a list, and all types then return null alike. A null or destroyed piece in the list is passed over for the same reason.

Destroyed pieces matter later too, because the pet holds the same objects. Before writing materials I compare the renderer key with null, which Unity answers as true for a destroyed component, and move on to the next one. This also means that Release no longer fails on a Suit piece that is already gone, where the present code would read renderer on a dead object. I see that as part of making the swap safe during the part's life.

In Release, Suit, Leg and Feet still get their materials back first, and any other type gets them back only if a replacement is set. An untouched part of another type goes straight to destruction, as it does now. Writing all materials before the first Destroy is equivalent to alternating them, since Destroy takes effect later. Finally the replacement is forgotten, so a loader that CheckReady sets up again does not start out wearing an old material. The extra model comes from a separate loader, so I leave it out and say so in the summary.

A test should cover the Suit above, checking both the slots under a replacement and the arrays after clearing. It should also set the material before the first read and after it, and switch between two materials before clearing. A part of another type needs the same round trip, plus a release while replaced that leaves its renderer with the originals. A destroyed piece among live ones should not stop the others from changing, and an unreplaced part should come out of the getter with its materials as loaded.

@@ -2,9 +2,10 @@
  * Builds one pet clothing part from two sub-loaders: a SkinnLoader for skinned-mesh pieces and a
  * ModelLoader for an extra model, both made for the same resource name and child path. CheckReady
  * creates them on its first call and reports whether both are ready. It must have been called
- * before the getters, which read the loaded objects and their particle-effect maps. Release
- * destroys the pieces, restores saved materials for some cloth types and releases both
- * sub-loaders.
+ * before the getters, which read the loaded objects and their particle-effect maps.
+ * ReplaceMaterial shows the skinned pieces in another material until it is set back to null.
+ * Release restores saved materials for some cloth types and for replaced parts, destroys the
+ * pieces and releases both sub-loaders.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
     public class PetBodyLoader
     {
         List<GameObject> m_SMRs;
-        List<Material[]> m_materials;
+        Dictionary<Renderer, Material[]> m_materials;
+        Material m_replaceMaterial;
         Dictionary<ParticleSystem, float> m_clothParticleEffect;
         Dictionary<ParticleSystem, float> m_extraParticleEffect;
         SkinnLoader m_SkinLoader;
@@ -51,6 +53,21 @@
             get { return m_ColthType; }
         }
 
+        /// <summary>
+        /// Material shown on every skinned piece instead of its own materials. It may be set before
+        /// the pieces are read, and GetMainGameObject then applies it. Setting null puts the
+        /// recorded materials back. The extra model is not affected.
+        /// </summary>
+        public Material ReplaceMaterial
+        {
+            get { return m_replaceMaterial; }
+            set
+            {
+                m_replaceMaterial = value;
+                ApplyMaterials(m_replaceMaterial);
+            }
+        }
+
         public static PetBodyLoader GetPetBodyLoader(string strFileName, PetCloth_Type Type, PetCloth_Type[] excludeTypes, string childPath)
         {
             PetBodyLoader petbodyLoader = new PetBodyLoader(strFileName, Type, excludeTypes,  childPath);
@@ -83,17 +100,21 @@
                 {
                     object[] value = m_SkinLoader.GetMainGameObject;
                     m_SMRs = (List<GameObject>)value[0];
-                    // For Suit, Leg and Feet the original shared materials are recorded, so
-                    // Release can put them back before destroying each object.
-                    if (m_ColthType == PetCloth_Type.Suit || m_ColthType == PetCloth_Type.Leg || m_ColthType == PetCloth_Type.Feet)
+                    // The original shared materials are recorded for every cloth type before a
+                    // replacement is applied, so ReplaceMaterial and Release can put them back.
+                    if (m_SMRs != null)
                     {
-                        m_materials = new List<Material[]>();
-                        for (int index = 0; index < m_SMRs.Count; ++index)
+                        m_materials = new Dictionary<Renderer, Material[]>();
+                        foreach (GameObject mRes in m_SMRs)
                         {
-                            if (m_SMRs[index].renderer != null)
+                            if (mRes != null && mRes.renderer != null)
                             {
-                                m_materials.Add(m_SMRs[index].renderer.sharedMaterials);
+                                m_materials[mRes.renderer] = mRes.renderer.sharedMaterials;
                             }
+                        }
+                        if (m_replaceMaterial != null)
+                        {
+                            ApplyMaterials(m_replaceMaterial);
                         }
                     }
                     m_clothParticleEffect = (Dictionary<ParticleSystem, float>)value[1];
@@ -110,6 +131,36 @@
             get
             {
                 return m_clothParticleEffect;
+            }
+        }
+
+        /// <summary>
+        /// Fills every material slot of the recorded renderers with replaceMat, or puts the
+        /// recorded materials back when it is null. Does nothing before the pieces are read.
+        /// </summary>
+        private void ApplyMaterials(Material replaceMat)
+        {
+            if (m_materials == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Renderer, Material[]> item in m_materials)
+            {
+                // The pieces are handed out, so one may have been destroyed in the meantime.
+                if (item.Key == null)
+                {
+                    continue;
+                }
+                Material[] materials = item.Value;
+                if (replaceMat != null)
+                {
+                    materials = new Material[item.Value.Length];
+                    for (int index = 0; index < materials.Length; ++index)
+                    {
+                        materials[index] = replaceMat;
+                    }
+                }
+                item.Key.sharedMaterials = materials;
             }
         }
 
@@ -156,25 +207,16 @@
             m_extraParticleEffect = null;
             if (m_SMRs != null)
             {
-                // Materials are restored by index, relying on m_materials lining up with m_SMRs as
-                // they were recorded in GetMainGameObject.
-                if (m_ColthType == PetCloth_Type.Suit || m_ColthType == PetCloth_Type.Leg || m_ColthType == PetCloth_Type.Feet)
-                {
-                    for (int index = 0; index < m_SMRs.Count; ++index)
-                    {
-                        if (m_SMRs[index].renderer != null)
-                        {
-                            m_SMRs[index].renderer.sharedMaterials = m_materials[index];
-                        }
-                        GameObject.Destroy(m_SMRs[index]);
-                    }
-                }
-                else
-                {
-                    foreach (GameObject mRes in m_SMRs)
-                    {
-                        GameObject.Destroy(mRes);
-                    }
+                // Suit, Leg and Feet always get their recorded materials back before they are
+                // destroyed, the other types only while a replacement is set.
+                if (m_ColthType == PetCloth_Type.Suit || m_ColthType == PetCloth_Type.Leg || m_ColthType == PetCloth_Type.Feet
+                    || m_replaceMaterial != null)
+                {
+                    ApplyMaterials(null);
+                }
+                foreach (GameObject mRes in m_SMRs)
+                {
+                    GameObject.Destroy(mRes);
                 }
                 // The list is emptied but kept, so a call to GetMainGameObject after Release
                 // returns this empty list instead of reading the skin loader again.
@@ -184,6 +226,8 @@
                     m_materials.Clear();
                 }
             }
+            // A loader that is used again starts with its own materials.
+            m_replaceMaterial = null;
             // Setting the sub-loaders to null lets a later CheckReady create new ones.
             if (m_SkinLoader != null)
             {
